When undeploy honours the "stays after undeploy" flag, some of the common tables are meant to survive. The presence queries still cover every object, so a check run after undeploy cannot tell a table kept on purpose from one that should have gone. Callers obtaining these scripts should be able to opt in to presence queries covering only what undeploy really drops: neither objects it deliberately keeps nor objects that have no drop script. Without opting in, all existing calls must get the same scripts, in the same order, as today.

The undeploy side and the verification side of this class disagree about which objects matter. GetUndeployScripts starts from DbObjectList and, when HonorStaysAfterUndeploy is true, leaves out everything flagged with DbObjectDeployFlags.StaysAfterUndeploy. GetDeployedTableVerificationScripts starts from the same list but applies no such condition; it asks each object for its check script and drops only the null or empty ones. That is right for the question "is everything deployed?", and wrong for the question "did undeploy remove what it should have?".

Take three objects, each with a non-empty check script. A is ordinary and has a drop script, B has a drop script but carries StaysAfterUndeploy, and C is ordinary but its GetConditionalDropScripts returns null. With honorStaysAfterUndeploy set to true, undeploy yields one entry, the drop for A. The verification method yields three queries, for A, B and C. Run after undeploy, the query for B finds a table that is there by design, and nothing in the returned list of strings lets a caller recognise it as such.

The caller cannot sort this out alone, because by then the objects and their flags are gone and only query text remains. The decision has to be made here, where the flag is known. I also want the rule for what undeploy leaves alone to exist once, so I move that condition into a small private method, IsInUndeployScope, and let both sides use it. If the two conditions were written separately, they could drift apart, and the check would then be misleading in exactly the situation it is meant for.

The obvious alternative is a second public method beside the existing one. But Get hands back an IDeployScriptSource, so a method declared only on this class would be out of reach without a cast, and widening the interface would force a change on every other implementer. Changing what the existing method returns whenever HonorStaysAfterUndeploy is true is worse: DbSchemaDeployerDms already passes true for one of its sources, and its verification would quietly shrink. An optional third argument on Get, false by default, fits better. The two-argument calls in the Dms and Tms deployers still compile and keep the full set of queries.

The setting has to reach the instance somehow. The SQL Server and Oracle variants are constructed with just the one boolean, and I do not want to touch their constructors for something only the base class reads. Get can build the right variant, hold it as a ScriptsForCommonRevTabs, and set VerifiesUndeployScopeOnly through its private setter before returning it. That turns the two early returns into assignments in an if/else chain, with the same NotSupportedException for any other database type.

The case of C deserves care. The undeploy method discards null results, so an object without a drop script is never dropped explicitly. It may be something that disappears together with its table, or something that is simply left in place; which of these applies probably depends on the object. Querying for it could therefore report a leftover that undeploy never tried to remove. I exclude it, so the narrowed queries match the objects undeploy actually issues scripts for. This means calling GetConditionalDropScripts during verification purely to see whether it is null; it probably only builds script text, but that is worth confirming on DbObject.

With the new argument set to true, the example gives one query, for A, when stays are honoured. With honorStaysAfterUndeploy false, B is in scope as well, and the result is the queries for A and B, still in list order. With the argument left out, the result is the present three queries in either case. If every object is flagged to stay and stays are honoured, the narrowed list is empty, which correctly says there is nothing to look for, and a caller should not read it as a failure.

The undeploy output itself must not move. Its filter keeps the same meaning once it goes through IsInUndeployScope, and the Reverse, the Select and the null check after it stay as they are, so the drop order is preserved. The summary on the verification method speaks of all deployed tables, which is no longer true for a narrowed source, so it needs to describe both cases. It should also be plain from the documentation of Get that such a source is for checks after undeploy, since its queries cannot prove that a deployment is complete.

A test should use a small subclass with objects like A, B and C and pin down the query lists for both values of honorStaysAfterUndeploy. Because the setting is assigned only in Get, the narrowed case has to go through Get with the real object lists, comparing the number of queries with the drop scripts for objects that have a check script. I would also assert that a two-argument call returns the same queries as one passing false explicitly, and that an unsupported database type still throws.

@@ -22,17 +22,36 @@
 
         public bool HonorStaysAfterUndeploy { get; private set; }
 
-        public static IDeployScriptSource Get(DatabaseType databaseType, bool honorStaysAfterUndeploy)
+        /// <summary>
+        /// When true, the verification queries cover only the objects that undeploy drops.
+        /// </summary>
+        public bool VerifiesUndeployScopeOnly { get; private set; }
+
+        /// <summary>
+        /// Creates the script source for the given database type. Set verifyUndeployScopeOnly to check after an
+        /// undeploy that nothing was left behind; such a source cannot verify that a deployment is complete.
+        /// </summary>
+        public static IDeployScriptSource Get(
+            DatabaseType databaseType,
+            bool honorStaysAfterUndeploy,
+            bool verifyUndeployScopeOnly = false)
         {
+            ScriptsForCommonRevTabs scripts;
             if (databaseType == DatabaseType.SqlServer)
             {
-                return new ScriptsForCommonRevTabsSqlServer(honorStaysAfterUndeploy);
+                scripts = new ScriptsForCommonRevTabsSqlServer(honorStaysAfterUndeploy);
             }
-            if (databaseType == DatabaseType.Oracle)
+            else if (databaseType == DatabaseType.Oracle)
             {
-                return new ScriptsForCommonRevTabsOracle(honorStaysAfterUndeploy);
+                scripts = new ScriptsForCommonRevTabsOracle(honorStaysAfterUndeploy);
             }
-            throw new System.NotSupportedException();
+            else
+            {
+                throw new System.NotSupportedException();
+            }
+
+            scripts.VerifiesUndeployScopeOnly = verifyUndeployScopeOnly;
+            return scripts;
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
         public IList<ConditionalDeployScripts> GetUndeployScripts(IScopedConnection connection)
         {
             var retVal = DbObjectList
-                .Where(o => !HonorStaysAfterUndeploy || !o.DeployFlags.HasFlag(DbObjectDeployFlags.StaysAfterUndeploy))
+                .Where(IsInUndeployScope)
                 .Reverse()
                 .Select(t => t.GetConditionalDropScripts())
                 .Where(s => s != null)
@@ -65,11 +84,12 @@
         }
 
         /// <summary>
-        /// Verification queries to check for presence of all deployed tables
+        /// Verification queries to check for presence of all deployed tables, or only of those
+        /// that undeploy drops when VerifiesUndeployScopeOnly is set
         /// </summary>
         public IList<string> GetDeployedTableVerificationScripts(IScopedConnection connection, string parameterName)
         {
-            var retVal = DbObjectList
+            var retVal = GetObjectsToVerify()
                 .Select(t => t.GetCheckExistsScript(parameterName))
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToList();
@@ -84,5 +104,23 @@
         {
             return new List<string>();
         }
+
+        private bool IsInUndeployScope(DbObject dbObject)
+        {
+            return !HonorStaysAfterUndeploy
+                || !dbObject.DeployFlags.HasFlag(DbObjectDeployFlags.StaysAfterUndeploy);
+        }
+
+        private IEnumerable<DbObject> GetObjectsToVerify()
+        {
+            if (!VerifiesUndeployScopeOnly)
+            {
+                return DbObjectList;
+            }
+
+            // Objects without drop scripts are never dropped explicitly, so they are not checked either.
+            return DbObjectList
+                .Where(o => IsInUndeployScope(o) && o.GetConditionalDropScripts() != null);
+        }
     }
 }
